A solder temperature command can write different values to different tools. The temperature is read from InputSolder only when each write runs, so if the input tool changes while a request is underway, later tools get another value. One click should write the value shown at that moment.

Each of the four commands passes RequestAsync a delegate that dereferences InputSolder only when it runs. InputSolder is InputTool as SolderTool, and InputTool has a public setter. RequestAsync is handed the delegate and a true flag. It probably applies the delegate to one or more tools after the click and may await between them, so the value read depends on timing. Suppose a click happens while InputSolder.SetTemp is 350. If InputTool is replaced or reloaded with a tool showing 300 before the second write, the first tool gets 350 and the second gets 300. A user who clicked once at 350 expects 350 everywhere.

The fix is to read the value inside the command action, before calling Request, and let the delegate capture that local. Each tool then gets the same value, fixed at the click. I use var for the local so it keeps whatever type SetTemp, QuickTemp1, QuickTemp2 and QuickTemp3 already return, and WriteAsync receives the same argument type as today. One alternative is to capture only the SolderTool reference and read its property later. That still leaves the value open to change if the same object is edited during the request, so I snapshot the value itself. The quick-temp commands have the same flaw and get the same treatment. The command doc comment says the value is read when the delegate runs, and the file header should say when it is read, so both need to match the new behaviour.

One difference a caller could notice: if InputSolder is null, the NullReferenceException now comes from the command action at the click instead of from inside the delegate that RequestAsync runs. The cast of the target tool to SolderTool is unchanged. It still throws for a tool that is not a SolderTool, and that applies to the soldering-machine subclass too.

A test should set InputTool to a SolderTool with SetTemp 350, execute SetTempCommand, then swap InputTool to one with 300 before the request's delegate runs. The target tool should receive 350. The same test should cover a quick-temp preset.

@@ -1,7 +1,7 @@
 /*
  * Writes solder temperatures to a tool from bindable commands. Each command hands
- * SettingVm.RequestAsync a delegate that writes a value from InputSolder to the given tool's
- * SetTemp. SettingVm must be set before any command runs.
+ * SettingVm.RequestAsync a delegate that writes a value, read from InputSolder when the command
+ * runs, to the given tool's SetTemp. SettingVm must be set before any command runs.
  */
 using Beldebex.Machine.Settings;
 using Beldebex.Machine.Tools;
@@ -40,18 +40,20 @@
         private RelayCommand _Cmd3;
         private RelayCommand _Cmd4;
         /// <summary>
-        /// Built on first get and cached, so bindings always see one instance. InputSolder is read
-        /// when the delegate runs, and a tool that is not a SolderTool makes the cast throw.
+        /// Built on first get and cached, so bindings always see one instance. The value is read
+        /// from InputSolder when the command runs, so every tool in the request gets that same
+        /// value, and a tool that is not a SolderTool makes the cast throw.
         /// </summary>
-        public RelayCommand SetTempCommand => _Cmd1 ?? (_Cmd1 = new RelayCommand(() => { Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(InputSolder.SetTemp)); }));
+        public RelayCommand SetTempCommand => _Cmd1 ?? (_Cmd1 = new RelayCommand(() => { var value = InputSolder.SetTemp; Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(value)); }));
 
         /// <summary>
-        /// Quick-temp presets go to the same SetTemp as the main command.
+        /// Quick-temp presets go to the same SetTemp as the main command, and their value is
+        /// likewise read when the command runs.
         /// </summary>
-        public RelayCommand CallQuickTemp1Command => _Cmd2 ?? (_Cmd2 = new RelayCommand(() => { Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(InputSolder.QuickTemp1)); }));
+        public RelayCommand CallQuickTemp1Command => _Cmd2 ?? (_Cmd2 = new RelayCommand(() => { var value = InputSolder.QuickTemp1; Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(value)); }));
 
-        public RelayCommand CallQuickTemp2Command => _Cmd3 ?? (_Cmd3 = new RelayCommand(() => { Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(InputSolder.QuickTemp2)); }));
-        public RelayCommand CallQuickTemp3Command => _Cmd4 ?? (_Cmd4 = new RelayCommand(() => { Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(InputSolder.QuickTemp3)); }));
+        public RelayCommand CallQuickTemp2Command => _Cmd3 ?? (_Cmd3 = new RelayCommand(() => { var value = InputSolder.QuickTemp2; Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(value)); }));
+        public RelayCommand CallQuickTemp3Command => _Cmd4 ?? (_Cmd4 = new RelayCommand(() => { var value = InputSolder.QuickTemp3; Request(async t => await ((SolderTool)t).SetTemp.WriteAsync(value)); }));
 
         private void Request(Func<ITool, Task<object>> request)
         {
